The restore wait window can end up in the wrong state. If the restore reports its result immediately while the loading panel is being switched on, the window goes on to hide the result panel it just showed. The player is left with an empty window and no OK button. Showing the window again while the loading panel is still active does not start a new restore, and a late second result can replace the panel the player is already looking at. Each showing should start a fresh restore and end on exactly one result panel.

UIInit first gives the Loading component its SuccessAction, FailAction and NothingAction. It then calls LoadingObj.SetActive(true) and only afterwards calls LoadingFailedObj.SetActive(false) and LoadingSuccessObj.SetActive(false). By the file's own comment, activating LoadingObj is what starts the restore, probably from Loading's OnEnable. Unity calls OnEnable synchronously inside SetActive. So if Loading can decide right away, for example because the store is not ready and it reports a failure at once, FailAction runs before UIInit has reached its last two lines.

Take that immediate failure. With the present lines, FailAction switches LoadingObj off, LoadingFailedObj on and LoadingSuccessObj off. Control then returns to UIInit, which switches LoadingFailedObj off again. All three panels end up inactive. Neither OK button can be reached, because both sit on result panels, so the window cannot be closed. An immediate success gives the same result through LoadingSuccessObj. The fix for this part is to reset the two result panels before LoadingObj is activated, and to make that activation the last thing UIInit does.

The second weakness is the one the closing comment admits. If LoadingObj is already active when UIInit runs, SetActive(true) raises no OnEnable, so no new restore starts. This happens if the prefab is saved with the loading panel on, or if the window is shown again before a result came back. In the prefab case it is worse, because OnEnable would have run at instantiation, before any action was assigned. The cure is to call LoadingObj.SetActive(false) at the top of UIInit. Then the later SetActive(true) is always a real activation. If the object is already inactive, the extra call does nothing. That comment then becomes false, so I replace it with one that explains why the activation comes last.

Forcing a restart brings its own hazard. Loading probably reads SuccessAction and FailAction when the result arrives rather than when the restore starts. A restore that was still running when UIInit reran could then report through the new actions and be followed by the new restore's result, so the panel would flip from one result to the other. I cannot tell from this file which report is which. What I can guarantee is that one showing applies one result. A resultShown flag, cleared in UIInit before the actions are set, lets the first result win and ignores any later one.

To keep the flag in one place, both actions call a small ShowResult(bool success). It hides LoadingObj and sets the failed and success panels to the opposite values. The order of the SetActive calls is the same as in the two lambdas today: loading off first, then failed, then success. So apart from the first-result rule, a single callback behaves exactly as before. I also considered keeping the two lambdas and copying the flag check into each. A shared method avoids two copies of the same three lines drifting apart, so I prefer it.

Another option was to leave the order alone and only stop hiding the result panels at the end of UIInit. That would fix the immediate case, but a reused window would then start with whatever panel was left on from the last showing. Resetting first and activating last covers both cases.

NothingAction stays as it is. It still closes through GameViewController with the "WaitUI" key, and the comment saying that Loading sends a Nothing result to FailAction is still true. The OK buttons in Start are untouched. SettingsUI opens the window with GameViewController.Instance.Show("WaitUI"), and that call path does not change.

Walking through the new UIInit for the immediate-failure case: LoadingObj, LoadingFailedObj and LoadingSuccessObj all go inactive and resultShown becomes false. The actions are set, and LoadingObj.SetActive(true) raises OnEnable. FailAction calls ShowResult(false), which sets the flag, hides LoadingObj and shows LoadingFailedObj. UIInit then returns with the failed panel visible. For an ordinary asynchronous success, UIInit ends with only LoadingObj active, and the later callback shows LoadingSuccessObj as it does today. A stray second callback after that returns early.

A test should check each of these with a stub Loading. One stub calls FailAction from OnEnable: the failed panel must be the only active one after UIInit. One calls SuccessAction and then FailAction: only the first may take effect. For the third, leave LoadingObj active and call UIInit again: OnEnable must fire a second time.

@@ -29,6 +29,10 @@
 
     private WaitUIData currentUiData;
 
+    // Set once a result panel has been shown for the current showing, so that a later callback
+    // cannot swap the panels again. Cleared in UIInit.
+    private bool resultShown;
+
     // Use this for initialization
     void Start () {
         if (SuccessOkBtn != null) {
@@ -51,22 +55,18 @@
     public override void UIInit()
     {
         Loading loading = LoadingObj.GetComponent<Loading>();
+        // Start from a clean state: hide both result panels and deactivate LoadingObj so that the
+        // activation at the end of this method always raises OnEnable on Loading and starts a
+        // fresh restore, even when LoadingObj is still active from the prefab or an earlier showing.
+        LoadingObj.SetActive(false);
+        LoadingFailedObj.SetActive(false);
+        LoadingSuccessObj.SetActive(false);
+        resultShown = false;
+
         // The actions are assigned before LoadingObj is activated, since activation is what starts
         // the restore in Loading.
-        loading.SuccessAction = () =>
-        {
-                
-                LoadingObj.SetActive(false);
-                LoadingFailedObj.SetActive(false);
-                LoadingSuccessObj.SetActive(true);
-        };
-        loading.FailAction = () =>
-             {
- 
-                LoadingObj.SetActive(false);
-                LoadingFailedObj.SetActive(true);
-                LoadingSuccessObj.SetActive(false);                
-             };
+        loading.SuccessAction = () => ShowResult(true);
+        loading.FailAction = () => ShowResult(false);
 
         // Loading routes a Nothing result to FailAction rather than to this action.
         loading.NothingAction = () =>
@@ -74,10 +74,23 @@
             MonoSingleton<GameViewController>.Instance.Close("WaitUI");        
         };
         
-        // If LoadingObj is already active, SetActive(true) does not raise OnEnable again, so no
-        // new restore starts.
+        // LoadingObj is activated last, after the result panels have been reset, because Loading
+        // may report its result synchronously from OnEnable.
         LoadingObj.SetActive(true);
-        LoadingFailedObj.SetActive(false);
-        LoadingSuccessObj.SetActive(false);
+    }
+
+    // Shows the success or failure panel in place of the loading panel. Only the first result of
+    // a showing is applied, so a late callback from a restore that was already replaced cannot
+    // swap the panel the player is looking at.
+    private void ShowResult(bool success)
+    {
+        if (resultShown) {
+            return;
+        }
+        resultShown = true;
+
+        LoadingObj.SetActive(false);
+        LoadingFailedObj.SetActive(!success);
+        LoadingSuccessObj.SetActive(success);
     }
 }
